The ping window's result says too little. One lost reply out of three shows "网络异常", exactly as if the address never answered, and the measured times are thrown away. Someone checking a classroom network cannot tell a flaky link from a dead one.

The result should show how many pings were lost and, when any came back, the average and slowest round trip. Partial loss with otherwise acceptable times should read "网络不稳定". Pressing start again should make any earlier unfinished check irrelevant, even if the new address is rejected. PingServer must keep returning what it does now.

The weakness sits in how PingServer folds three attempts into one number. A success raises timeFinal if its round trip is the largest so far, while a reply with any other status, or an exception, sets timeFinal to pingTimeout, which is 1000. The return value is therefore either the worst time or a stand-in for failure, and nothing downstream can tell how many attempts failed.

UpdateResultText then receives that number as a string, parses it back and picks a label. Since 1000 is above the last band, every failure lands on "网络异常". That is right for a host that never answers, but harsh for one that answers twice in a few milliseconds and drops one packet. Those are different faults with different remedies, and the person at the screen sees the same words for both.

Take attempts that give 20 ms, a timeout and 30 ms. Under the present lines timeFinal goes from -1 to 20, then to 1000, and the later 30 does not lower it, so the label is "网络异常". With a tally there are two replies, one loss, a total of 50 and a worst time of 30, so the label becomes "网络不稳定 平均25ms 最慢30ms 丢包1/3".

Now take three replies of 20, 35 and 30 ms. Today the result is 35 and the label is "网络良好" with no figures. The tally holds a total of 85 and a worst of 35, and integer division gives an average of 28, so the label reads "网络良好 平均28ms 最慢35ms 丢包0/3". The verdict is unchanged and only the detail is new.

So I want the loop to produce a small record instead of a single long. PingSummary counts replies and losses and keeps the total and worst round trip. It is a private nested class, because nothing outside this window needs it, and it has just two ways to grow: AddReply for a success and AddLost for everything else. Each attempt takes exactly one of those paths, so the two counts add up to the number of attempts.

I could stretch the existing long instead, say by returning a special negative value for partial loss, or by averaging the 1000 in with the real times. The first loses the figures again, and the second invents a latency nobody measured: 20, 1000 and 30 would average 350 and look like a congested link. Loss and delay are separate measurements, so I keep them apart.

PingServer is public and returns a long, so other code may call it. I keep its signature and meaning by making it a thin reading of the tally: any loss yields pingTimeout, otherwise the worst time. The mixed example still returns 1000 and the all-success example still returns 35. The loop itself moves into RunPings, which the window's own check calls directly.

The verdict still rests on the worst reply, not the average, so a clean run is judged as before. The new branch comes first and applies when something was lost and the time to judge is at most 500. If replies do arrive but the slowest takes 600 ms, the label stays "网络异常", with or without a loss, because a link that slow is already past merely unstable.

A complete failure needs care, because the tally then has a worst time of zero, which would look excellent. For that case I judge by pingTimeout, so 1000 fails the new branch's limit and falls through to "网络异常". The average and slowest figures are left out when there are no replies, which also avoids dividing by zero, and the text is "网络异常 丢包3/3".

There is a second problem that matters more once figures are displayed. Pressing start queues a new pool task while an earlier one may still be waiting on timeouts, and each posts its result whenever it finishes. A slow check of the first address can finish after a quick check of the second and overwrite its label, so the numbers would belong to an address that is no longer being asked about.

I solve that with a run number. Each press of start increments currentRunId and hands its value to the task, and UpdateResultText returns at once if the number it carries is not the latest. Both the increment and the comparison happen on the UI thread, the first in the click handler and the second in the posted callback, so no lock is needed.

The number is taken before the address is parsed. Otherwise a rejected address would show "请输入正确的IP" only until the previous check finished and replaced it. Disabling the start button during a check would also prevent overlap, but it would make the user wait out up to about three seconds of timeouts before correcting a mistyped address, so I prefer letting the newer press win.

Passing the result across threads gets simpler too. StartPing finishes filling the tally before it posts, and nothing writes to it afterwards, so the lambda can carry the object itself and the round trip through a string disappears. The owners create this window with the parameterless constructor and subscribe to PingGoBack, and neither of those is touched. What I still have to check is the layout: the label is longer now, and resultText probably needs enough width or wrapping to show it all.

Tests should pin down the tally and the verdict: three replies, one loss among quick replies, one loss with a 600 ms reply, and three losses, checking both the words and the figures. PingServer should give 35 and 1000 for the two worked examples. For overlap, a result carrying an older run number must leave the label alone, including after a rejected address. The network call would need a substitute for that, so the first cases are probably easiest to drive by filling a tally directly.

@@ -3,7 +3,8 @@
  * pings it three times off the UI thread, and shows a quality label. Focus handlers and the OK
  * button decide which box receives digits; UpdateIpText caps each box at three characters, and
  * DelInputText removes the last one. pingStart_Click parses the joined address and runs StartPing
- * on a pool task. StartPing posts the worst round trip back through the captured
+ * on a pool task. StartPing posts a tally of replies, losses and round trips back through the
+ * captured context, and a tally from an older press of the start button is ignored. It uses the
  * SynchronizationContext, so the label is set on the UI thread. The back button raises PingGoBack
  * for the owner to handle.
  */
@@ -39,6 +40,35 @@
         //UI线程上下文
         private SynchronizationContext m_SyncContext;
         int pingTimeout = 1000;
+        /// <summary>
+        /// Number of the latest press of the start button, used on the UI thread only. A result
+        /// that carries an older number is out of date and is not shown.
+        /// </summary>
+        private int currentRunId = 0;
+
+        /// <summary>
+        /// Tally of one check. Losses are counted apart from the round trips, so that a lost ping
+        /// does not distort the times.
+        /// </summary>
+        private class PingSummary
+        {
+            public int Received { get; private set; }
+            public int Lost { get; private set; }
+            public long WorstTime { get; private set; }
+            public long TotalTime { get; private set; }
+
+            public void AddReply(long roundtripTime)
+            {
+                Received++;
+                TotalTime += roundtripTime;
+                WorstTime = Math.Max(WorstTime, roundtripTime);
+            }
+
+            public void AddLost()
+            {
+                Lost++;
+            }
+        }
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -103,6 +133,9 @@
         {
             string theIP = string.Format("{0}.{1}.{2}.{3}", ip_text1.Text, ip_text2.Text, ip_text3.Text, ip_text4.Text);
             IPAddress address;
+            // Taken before the address is parsed, so that a rejected address also retires a check
+            // that is still running.
+            int runId = ++currentRunId;
             try
             {
                 // Parse throws on a malformed address, so the catch shows the error text instead
@@ -113,7 +146,7 @@
                 // task is queued.
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    StartPing(address);
+                    StartPing(address, runId);
                 });
                 resultText.Text = "检测中....";
             }
@@ -122,21 +155,30 @@
                 resultText.Text = "请输入正确的IP";
             }
         }
-        private void StartPing(IPAddress pingIP)
+        private void StartPing(IPAddress pingIP, int runId)
         {
             // This runs on the pool thread, so the result must go through m_SyncContext rather
             // than touching resultText directly.
-            var resultTime = PingServer(pingIP);
+            var summary = RunPings(pingIP);
             //UI线程上下文中更新数据
-            m_SyncContext.Post(UpdateResultText, resultTime.ToString());
-        }
-        private void UpdateResultText(object pingResultTime)
-        {
-            // The time crosses threads as a string and is parsed back. The bands are 0–50 good, up
-            // to 150 congested, up to 500 badly congested, and above that abnormal. A failed ping
-            // scores 1000, so any failure shows as abnormal.
-            var resultTime = long.Parse(pingResultTime as string);
-            if (resultTime >= 0 && resultTime <= 50)
+            m_SyncContext.Post(state => UpdateResultText(runId, summary), null);
+        }
+        private void UpdateResultText(int runId, PingSummary summary)
+        {
+            // A newer press of the start button owns the label now.
+            if (runId != currentRunId)
+            {
+                return;
+            }
+            // The slowest reply is judged. The bands are 0–50 good, up to 150 congested, up to 500
+            // badly congested, and above that abnormal. Partial loss within 500 shows as unstable;
+            // with no reply at all the timeout is judged, which shows as abnormal.
+            var resultTime = summary.Received > 0 ? summary.WorstTime : pingTimeout;
+            if (summary.Lost > 0 && resultTime <= 500)
+            {
+                resultText.Text = "网络不稳定";
+            }
+            else if (resultTime >= 0 && resultTime <= 50)
             {
                 resultText.Text = "网络良好";
             }
@@ -154,13 +196,23 @@
                 resultText.Text = "网络异常";
 
             }
+            // Without a reply there are no times to show, only the loss.
+            if (summary.Received > 0)
+            {
+                resultText.Text += string.Format(" 平均{0}ms 最慢{1}ms", summary.TotalTime / summary.Received, summary.WorstTime);
+            }
+            resultText.Text += string.Format(" 丢包{0}/{1}", summary.Lost, summary.Received + summary.Lost);
         }
         public long PingServer(IPAddress pingIP)
         {
-            long timeNext = -1;
-            // Example: replies of 20, 35 and 30 ms give 35, which reads as good. If the second
-            // attempt fails instead, 1000 is set, and the later 30 does not lower it.
-            long timeFinal = -1;
+            // Example: replies of 20, 35 and 30 ms give 35. If any attempt fails, the result is
+            // pingTimeout, whatever the others took.
+            PingSummary summary = RunPings(pingIP);
+            return summary.Lost > 0 ? pingTimeout : summary.WorstTime;
+        }
+        private PingSummary RunPings(IPAddress pingIP)
+        {
+            PingSummary summary = new PingSummary();
             Console.WriteLine(DateTime.Now);
             for (int i = 0; i < 3; i++)
             {
@@ -176,24 +228,20 @@
                     PingReply reply = ping.Send(pingIP, pingTimeout);
                     if (reply.Status == IPStatus.Success)
                     {
-                        timeNext = reply.RoundtripTime;
-                        if (timeNext > timeFinal)
-                        {
-                            timeFinal = timeNext;
-                        }
+                        summary.AddReply(reply.RoundtripTime);
                     }
                     else
                     {
-                        timeFinal = pingTimeout;
+                        summary.AddLost();
                     }
                 }
                 catch (Exception)
                 {
 
-                    timeFinal = pingTimeout;
+                    summary.AddLost();
                 }
             }
-            return timeFinal;
+            return summary;
         }
 
         private void goBack_Click(object sender, RoutedEventArgs e)
